Process() gives up on the whole pass as soon as one scheduled task throws. Due tasks later in the list are then not run, and report progress display stays switched off. Even a good run switches progress display on regardless of how it was set before.

One broken task must not cost users their other scheduled reports. Every due task should get its turn, and the progress setting should end up as it was found. Failures must still reach the caller once the pass is over: a single one as the task's own exception, several together as an AggregateException.

Process walks the tasks whose NextSheduledTime is earlier than DateTime.Now, checks IsCorrect and IsActive, sets ShowProgress to false, calls RunTask and sets ShowProgress to true. Nothing in that loop deals with RunTask throwing. An exception leaves the foreach at once, so two things go wrong together: the entries behind the failing one are never reached, and the line that turns progress back on is skipped.

The second effect outlives the call. The env object is created inside the loop and is never handed to the task, so writing to env.ReportSettings only makes sense if those settings are shared across the process, which is probably how FastReport keeps them. A failed scheduled run therefore probably hides the progress window for reports that a user later starts by hand. The comment saying progress is off only while the task runs is true only when the run succeeds.

The success path has a smaller fault of the same kind. It writes a literal true instead of the value that was there before. If the application has ShowProgress set to false, the first scheduled task that completes turns it on. Since I have to make the restore reliable anyway, it should restore the value that was found, so I read it before changing it and put it back in a finally block.

Take three due, correct and active tasks A, B and C, where B throws an InvalidOperationException and ShowProgress starts as true. Today A runs, B throws, C is not run, and ShowProgress is left at false. With the new lines A runs, B's exception is kept, C runs, ShowProgress is true again after each of them, and the caller then receives B's InvalidOperationException. For the other fault, take only A, with ShowProgress starting as false: today the call ends with it at true, and afterwards it ends with it at false.

For the failures themselves, swallowing them would be the easy way to keep the loop going, but it would hide broken tasks from a caller that hears about them today. So I collect them and raise them after the loop. When exactly one task fails, I want the caller to see the same exception as now, with its stack trace, because existing handlers may depend on the type; ExceptionDispatchInfo does that, where a plain throw of the stored object would reset the trace. With two or more, picking only the first would lose information, so they go into an AggregateException. That is a visible difference: today the caller gets the first failure bare and the later tasks never run. Reporter calls Process right after CalculateAllSheduledTime, and whether it catches a specific type there still has to be checked.

I put the IsCorrect and IsActive checks inside the try as well. A task whose check throws is as much a broken task as one whose run throws, and leaving the check outside would let it block the rest in the same way. The progress handling moves to a small private method, so the try/finally around the setting is not nested inside the try/catch around the task. The final raising gets its own method too, which leaves the loop readable.

I considered copying the due tasks into a list before running any of them, and decided against it. The Where filter is evaluated lazily, so a task that becomes due while an earlier one is running is still picked up in the same pass, and a copy would change that for no gain here. The cost is that an exception from the enumeration itself, such as the list being modified by a running task, still ends the pass immediately, and it would then hide failures collected before it. That is a separate matter from a task failing, and I leave it alone.

I also do not touch NextSheduledTime for a task that failed. Whether RunTask moves it forward before throwing is decided in the task class, so a failing task may well still be due on the next pass and be tried again. That is already so today; the difference is that it no longer blocks its neighbours each time. The strict comparison with DateTime.Now and the order of the tasks stay as they are.

Tests should pin down four things. With a failing task in the middle, the one behind it runs and the caller receives the very exception that was thrown. With two failing tasks, an AggregateException holds both in list order. ShowProgress equals its starting value after a success and after a failure, for both true and false as the start. And a pass without failures returns normally, still skipping inactive and incorrect tasks.

@@ -1,11 +1,13 @@
 /*
  * Wraps a base scheduled-task list so that each task becomes the UI SheduleTask, passes a shell
- * provider to every task, computes next run times and runs the tasks that are due. The loops cast
- * every entry to SheduleTask, so TasksList is expected to hold only that type.
+ * provider to every task, computes next run times and runs the tasks that are due. A task that
+ * fails does not keep the other due tasks from running. The loops cast every entry to SheduleTask,
+ * so TasksList is expected to hold only that type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AGInterfaces;
 using FastReport;
 using MsgPack.Serialization;
@@ -63,24 +65,57 @@
         }
 
         /// <summary>
-        /// Запуск всех корректных активных задач, время следующего запуска которых уже наступило
+        /// Запуск всех корректных активных задач, время следующего запуска которых уже наступило.
+        /// Сбой одной задачи не мешает запуску остальных, исключение передаётся после прохода по списку
         /// </summary>
+        /// <exception cref="AggregateException">Сбой произошёл более чем в одной задаче</exception>
         public void Process()
         {
+            var failures = new List<Exception>();
+
             // A task is due only when its next time is strictly earlier than now.
             foreach (SheduleTask task in TasksList.Where(e => e.NextSheduledTime < DateTime.Now))
             {
-                if (task.IsCorrect() && task.IsActive)
+                try
                 {
-                    EnvironmentSettings env = new EnvironmentSettings();
-                    // Progress display is off only while the task runs.
-                    env.ReportSettings.ShowProgress = false;
-
-                    task.RunTask();
-
-                    env.ReportSettings.ShowProgress = true;
+                    if (task.IsCorrect() && task.IsActive)
+                        RunWithoutProgress(task);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end of the pass so that the tasks after this one still run.
+                    failures.Add(ex);
                 }
             }
+
+            ThrowFailures(failures);
+        }
+
+        private static void RunWithoutProgress(SheduleTask task)
+        {
+            EnvironmentSettings env = new EnvironmentSettings();
+            var showProgress = env.ReportSettings.ShowProgress;
+
+            // Progress display is off only while the task runs, even when the run fails.
+            env.ReportSettings.ShowProgress = false;
+            try
+            {
+                task.RunTask();
+            }
+            finally
+            {
+                env.ReportSettings.ShowProgress = showProgress;
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            // A single failure reaches the caller as the very exception the task threw.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
